A character's entry in the sound table can only describe skills 0 to 4 and two play sounds. A sixth skill or a third play sound runs past the fixed slots and throws while the clips are loading, so everything after it stays unloaded too. Table authors should be able to give a character more skills and play sounds than that, up to a sensible limit. A row with an unusable slot number should be reported with the character's vnum and skipped, not end the loading. Play sound references should also be dropped on destroy, like the other clips.

The limit comes from the clip arrays. skillSoundClip and skillHitSoundClip start with five slots and playSoundClip with two, and the loading code writes straight into them. For skills the index is soundData.skillVnum, taken directly from the table. For play sounds it is the loop counter, which runs up to soundElement.playSoundList.Count with nothing comparing it to the array. The comments admit both restrictions: one says table entries must use -1 or 0 to 4, the other says more than two entries would run past the array.

The effect is worse than a missing sound. Take a row with skillVnum 5 and the default array size. The write to skillSoundClip[5] throws an index exception, and nothing around the assignment catches it. The hit clip for that row is never set, later rows are never read, and the play sound loop after them never starts. One extra skill in the data therefore costs the character every clip that comes later in its entry.

Play sounds fail in the same way. With three entries in playSoundList, i = 0 and i = 1 fill the two slots and i = 2 throws. Here the data is perfectly reasonable; the list is simply longer than the array that somebody sized for two. Since the table side is already a list with a Count, the natural fix is for the component to follow the data, not the other way round.

The simplest option is to raise the initial sizes, say to ten and five. I don't want that. These are public array fields on a MonoBehaviour, so a prefab probably carries its own serialized length, and a new initializer would not reach it. It would also just move the same failure to a higher number. Switching to a List or a Dictionary would remove the limit, but it would change the type of public fields that other code or prefabs may rely on. Growing the existing arrays on demand keeps the field types and the starting sizes as they are.

So I put the slot handling in one private helper, LoadClipSlot, which takes the array by ref, the slot and the clip name. If the slot is past the end it calls System.Array.Resize to slot + 1 and then stores what GetAudioClip returns. With skillVnum 5 on a five-slot array, both skill arrays become six long and slot 5 holds the new clips. With three play sounds, playSoundClip grows to three on the last pass. Entries that fit today take neither special path and end with the same assignment as before.

Growth needs a ceiling, because skillVnum is a raw number from a table. A typo such as 500000 would otherwise allocate two huge arrays for a single character. I set MAX_CLIP_SLOT to 32, well above the present five and two. The check compares against the larger of that constant and the current length, so an array that was deliberately made longer in the inspector keeps all its slots usable. A slot at or above that bound is not stored.

For an unusable slot I choose a warning and a skip over an exception. The message names the character's vnum, the slot and the clip name, which is enough to find the row. A skillVnum of 40 with default arrays gives two warnings, one for the attack clip and one for the hit clip, and loading continues. A value of -2, which would throw as an index today, goes the same way. This is a visible change for anyone who relied on the exception to spot bad data, but the log line says more and the character keeps its other sounds.

Growth can leave gaps. A lone row with skillVnum 7 makes the arrays eight long, with slots 5 and 6 null. That should be harmless, since an empty slot already has to be possible: GetAudioClip returns null for "NoSound". CharObj passes a skill's m_iVnum to GetHitSoundClip, and the lookup methods probably test both length and null before using a slot; I still have to check that they do so against the live array length and not a fixed five.

OnDestroy clears the two skill arrays by their Length, so they need nothing extra when they grow. playSoundClip is the exception and is left alone, as its comment says. With two slots that hardly mattered, but now that the list can be much longer it makes sense to release it the same way, with one more loop over its Length, and to correct the comment.

A test should load an entry with skillVnum 5 and three play sounds, then check that both skill arrays have a sixth slot and playSoundClip a third, each with the expected clip. A second case should put skillVnum 40 before a valid row and check that the valid row still loads and the array lengths stay at five. An entry using only slots 0 to 4 and two play sounds should leave the array sizes untouched.

@@ -24,10 +24,19 @@
 	public	AudioClip			attackHitSoundClip;
 	public	AudioClip			defaultHit;
 	/// <summary>
-	/// Slots are indexed by a sound entry's skillVnum, so table entries must use -1 or 0 to 4.
+	/// The clip arrays below grow up to this many slots to fit the sound table. The limit keeps a
+	/// mistyped skillVnum from allocating a huge array.
+	/// </summary>
+	private	const int			MAX_CLIP_SLOT = 32;
+	/// <summary>
+	/// Slots are indexed by a sound entry's skillVnum. Five is only the starting size, the arrays
+	/// grow when the table holds a higher skillVnum. Slots without a table entry may be null.
 	/// </summary>
 	public	AudioClip[]			skillSoundClip = new AudioClip[5];
 	public	AudioClip[]			skillHitSoundClip = new AudioClip[5];
+	/// <summary>
+	/// Slots follow the order of the sound entry's playSoundList and grow with it.
+	/// </summary>
 	public	AudioClip[]			playSoundClip = new AudioClip[2];
 
 	void Awake()
@@ -126,16 +135,14 @@
 				}
 				else
 				{
-					skillSoundClip[soundData.skillVnum] = GetAudioClip(soundData.AttackSound);
-					skillHitSoundClip[soundData.skillVnum] = GetAudioClip(soundData.HitSound);
+					LoadClipSlot(ref skillSoundClip, soundData.skillVnum, soundData.AttackSound);
+					LoadClipSlot(ref skillHitSoundClip, soundData.skillVnum, soundData.HitSound);
 				}
 			}
 
 			for(int i = 0; i < soundElement.playSoundList.Count; ++i)
 			{
-				// The playSoundList entries fill a fixed two-slot array, so more than two entries
-				// would run past it.
-				playSoundClip[i] = GetAudioClip(soundElement.playSoundList[i]);
+				LoadClipSlot(ref playSoundClip, i, soundElement.playSoundList[i]);
 			}
 		}
 		else
@@ -161,6 +168,27 @@
 				playSoundClip[j] = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads one sound table clip into its slot, growing the array when the slot is past its end.
+	/// A negative slot, or one past both the array and MAX_CLIP_SLOT, is reported and skipped so
+	/// that the remaining clips still load.
+	/// </summary>
+	private void LoadClipSlot(ref AudioClip[] clips, int slot, string path)
+	{
+		if(slot < 0 || slot >= Mathf.Max(clips.Length, MAX_CLIP_SLOT))
+		{
+			Debug.LogWarning("SoundPlayer : vnum " + charObj.m_iVnum + " has invalid sound slot " + slot + ", skipped " + path);
+			return;
+		}
+
+		if(slot >= clips.Length)
+		{
+			System.Array.Resize(ref clips, slot + 1);
+		}
+
+		clips[slot] = GetAudioClip(path);
 	}
 
 	public AudioClip GetAudioClip(string path)
@@ -248,7 +276,7 @@
 	}
 
 	/// <summary>
-	/// Drops clip references when the object is destroyed. playSoundClip is left as is.
+	/// Drops clip references when the object is destroyed, including every grown slot.
 	/// </summary>
 	public	void	OnDestroy()
 	{
@@ -267,6 +295,11 @@
 		for(int i = 0; i < skillHitSoundClip.Length; i++)
 		{
 			skillHitSoundClip[i] = null;
+		}
+
+		for(int i = 0; i < playSoundClip.Length; i++)
+		{
+			playSoundClip[i] = null;
 		}
 	}
 
